A data row that leaves off its trailing empty cells, as hand-edited job files easily do, is shorter than the header and makes the whole import fail with an index exception. Such rows should be read as if the missing trailing cells were present but empty.

ParseDataRow receives currentRow exactly as it was split and goes straight to currentRow[0]. It never compares the row's length with the columns that the header announced. The code that reads the remaining cells probably uses the indexes in CsvJobHeaderData directly, so a row that ends early raises an IndexOutOfRangeException. An empty cell at the end of a row carries no information, so leaving out its comma should not cost the user the whole file.

I want to complete the row once, at the start of ParseDataRow, before any cell is read. The alternative is a bounds check at each place that reads a cell, but that spreads one rule over several methods and is easy to forget when a new column is added. The required width is the larger of TestPointNameColumnIndex and LastTestTypeColumnIndex, plus one. The job properties probably all sit before the test point name and the identifiers before the test types, so these two indexes should cover every column that is read. Taking the larger one also covers a header that puts the test types first.

Take the header name,testPointName,testType_01,testType_02, where the two indexes are 1 and 3. The row JobA,TP1,Voltage has three cells, so today reading index 3 fails. With the change it gains one empty string and has the required four cells. The row JobA,TP1,Voltage,Current already has four cells, so the same array comes back untouched. The added cells have to be string.Empty rather than null, because later code probably calls string methods on them.

One cost is that a row which is short because a comma is missing in the middle is now accepted with its values shifted, since it looks the same as a trimmed row. A test should pin down that a short row and its fully delimited form give the same job, apart from the generated ids. It should also check that a short continuation row with no job before it still reports its error.

@@ -94,6 +94,9 @@
     {
         errorMessage = string.Empty;
 
+        // From here on every column index taken from the header is valid for this row.
+        currentRow = AddMissingTrailingCells(currentRow, csvJobHeaderData);
+
         TestUnitJobDefinition newJobDefinition = null;
         TestUnitJobDefinition jobToUpdate;
         if (string.IsNullOrEmpty(currentRow[0]))
@@ -116,6 +119,23 @@
         AddTestPoint(currentRow, csvJobHeaderData, jobToUpdate);
         
         return newJobDefinition;
+    }
+
+    /// <summary>
+    /// A row may leave off its trailing empty cells. Returns the row extended with empty strings up
+    /// to the last column that is read, or the row itself when it is already long enough.
+    /// </summary>
+    private static string[] AddMissingTrailingCells(string[] currentRow, CsvJobHeaderData csvJobHeaderData)
+    {
+        int requiredColumnCount = Math.Max(csvJobHeaderData.TestPointNameColumnIndex,
+            csvJobHeaderData.LastTestTypeColumnIndex) + 1;
+        if (currentRow.Length >= requiredColumnCount)
+        {
+            return currentRow;
+        }
+
+        return currentRow.Concat(
+            Enumerable.Repeat(string.Empty, requiredColumnCount - currentRow.Length)).ToArray();
     }
 
     /// <summary>
